The CSV results file records only the first line of each conversion message, so any explanation on later lines is lost. Let whoever sets up the CSV writer opt in to having the full message text in the Object column, still one row per message. Default output must not change.

Output replaces each platform newline in message.Text with \n, splits the result on \n and passes only messageParts[0] to OutputMessage. Every later line of the message is computed and then thrown away. A reader of the CSV therefore sees that something failed to convert, but not the explanation that may follow on the next line.

I want this to be a choice, because scripts probably already match on the short text in the Object column. A boolean property that defaults to false keeps messageParts[0] for everyone who does not set it. A separate details column is the obvious alternative, but it would alter the layout of every row and the header, which is riskier for existing consumers. Writing the raw text with its newlines would also keep the details, but one message would then span several physical lines, which breaks line-based tools. I prefer to trim the parts, drop the blank ones and join the rest with a space.

On Windows, "Cannot convert\r\nDetails" gives "Cannot convert" today, and it still does with the option off. With the option on, it gives "Cannot convert Details". A text that starts with a newline, such as "\r\nCannot convert", gives an empty Object value today, while the option yields "Cannot convert". A single-line message comes out the same either way, except that the option trims surrounding whitespace. A text with only blank lines becomes an empty string.

Output has to become an instance method so that it can read the property. Queued entries are static and are written by whichever instance runs EndTestResults, so the option must be set on that instance, and the property's comment should say so. The comment above the split also needs to describe both modes. A test should pin the default first-line result, the joined result, the dropping of blank lines, and that each message still produces exactly one row.

@@ -39,6 +39,12 @@
         /// </summary>
         private static readonly Dictionary<ConversionPackage, Queue<OutputEntry>> _errorLogsToOutput = new Dictionary<ConversionPackage, Queue<OutputEntry>>();
         private const string Delimiter = ",";
+
+        /// <summary>
+        /// When true, the Object column holds all lines of a message instead of only the first.
+        /// Set it on the instance that runs EndTestResults, since that instance writes the rows.
+        /// </summary>
+        internal bool IncludeMessageDetails { get; set; }
 
         public override void BeginTestRun()
         {
@@ -140,7 +146,7 @@
             return ConversionReport.ConversionReportHelper.GetCsvResultsFilePath(ConversionReport.ConversionReportHelper.GetConversionReportDirectory(package));
         }
 
-        private static void Output(StreamWriter writer, string path, string nextGenFilePath, IMessageLog messageLog)
+        private void Output(StreamWriter writer, string path, string nextGenFilePath, IMessageLog messageLog)
         {
             // An empty log writes nothing and skips the flush.
             if (!messageLog.Messages.Any())
@@ -150,11 +156,16 @@
 
             foreach (var message in messageLog.Messages)
             {
-                // Only the first line of the text goes into the Object column. Platform newlines
-                // become \n and the text is split on it, so "Cannot convert\r\nDetails" on Windows
-                // yields "Cannot convert". Tags are joined with semicolons.
+                // By default only the first line of the text goes into the Object column. Platform
+                // newlines become \n and the text is split on it, so "Cannot convert\r\nDetails" on
+                // Windows yields "Cannot convert". With IncludeMessageDetails the non-blank lines are
+                // joined with spaces, which yields "Cannot convert Details" and keeps the message on
+                // one row. Tags are joined with semicolons.
                 var messageParts = Regex.Replace(message.Text, Environment.NewLine, "\n").Split('\n');
-                OutputMessage(writer, message.Level.ToString(), messageParts[0], path, nextGenFilePath, string.Join(";", message.MessageTags), message.MessageId);
+                var messageText = IncludeMessageDetails
+                    ? string.Join(" ", messageParts.Select(part => part.Trim()).Where(part => part.Length > 0))
+                    : messageParts[0];
+                OutputMessage(writer, message.Level.ToString(), messageText, path, nextGenFilePath, string.Join(";", message.MessageTags), message.MessageId);
             }
 
             writer.Flush();
